The camp visit test only plays a visit with plasma to spare. It starts with 3 plasma, pays 1 toward the vending machine and 1 toward the workshop, and never reaches an empty purse. A camp structure that took a downpayment the player cannot afford would pass unnoticed. Please cover a visit with a single plasma: once it is spent, the other structure must refuse the click, stay locked and open nothing, and it must still accept its downpayment in the same visit when more plasma arrives. Every check made today has to remain.

The test class holds one scenario, and its setup sits inside that scenario. It builds the content, starts a run, hands over 3 plasma, picks out the two structures and the level, and clicks into the camp. The vending machine costs 1 plasma and the workshop costs 2. The closing checks find the machine unlocked and the workshop locked with a downpayment of 1, so the visit spends 2 of the 3 plasma and one is left over. Nothing in that budget ever makes a structure face an empty purse.

That matters because a click on a structure can be refused for two different reasons. One is the rule of one downpayment per visit, which the scenario's own name covers with SecondClickRefused. The other is simply having nothing to pay with. The two are probably separate conditions in the game code, and only the first is pinned down. If the second were missing, a click could push plasma below zero or credit a downpayment for free, and a run that begins with 3 plasma would never show it.

The new case therefore needs a visit that differs in exactly one input, the plasma received. I turn the setup into an EnterCamp helper that takes the amount, and keep what it prepares in fields: the design, the designer's part, the run, the two structures and the level. xUnit creates a fresh instance of the class for each test, so these fields carry nothing from one case to the other. The fields have the names the locals had, so the rest of the existing scenario reads as it did and now simply begins with EnterCamp(3).

I considered appending the poor visit to the end of the existing scenario. That scenario closes by restarting on the same data folder, where the machine is already unlocked and the workshop already holds a downpayment, so neither structure would be in a clean state for a refusal caused by plasma alone. Copying the whole setup into a second method would work, but then the prices and the registration order would stand in two places and could drift apart. A shared helper avoids both problems, and the check that the run has reached the camp phase moves into it, so both visits make it.

The order of clicks in the new case is deliberate. With 1 plasma, the workshop is clicked first. It takes that plasma, so the run holds 0, the workshop's downpayment is 1 of 2, and it stays locked. Then the machine is clicked for the first time in the visit. Since it has received nothing yet, the per-visit rule has no reason to refuse it, and the empty purse is the only cause left. Clicking the workshop twice instead would leave both causes in play and prove less.

To see the difference in values, suppose a click paid without looking at the balance. Under the present lines, 3 plasma becomes 2 after the machine and 1 after the workshop, exactly what a correct click gives, and the scenario passes. Under the new lines, 1 plasma becomes 0 after the workshop and then -1 after the machine, and the check for 0 plasma fails. If the click instead left plasma at 0 but still credited the machine, the check that its downpayment is 0 fails, because a single downpayment covers its whole price.

After the refused click I step the scene by 5, the same number the setup uses after clicking the level, before looking at the result. Something that only starts on a later step, such as an unlock or a store opening, then has a chance to show up. The machine must be locked, and the run must still be in the camp phase, which also says that a locked machine does not open its store.

The last part gives the run 1 more plasma and clicks the machine again in the same visit. It should now pay, bring plasma back to 0 and begin unlocking. This pins down that a refused click does not use up the visit's one downpayment, which is an easy mistake if the visit is marked as paid before the balance is checked. I read that as the intended meaning of the per-visit rule, since a click that pays nothing is no downpayment. I stop at the unlocking status, because the existing scenario already follows the machine through to unlocked.

Few other things have to follow. The comment about where the designer's part is kept speaks of a variable and should say field, and the description at the top of the file should mention the second visit. One point still has to be checked when the case is run: the plasma here is received while the camp is open, whereas the setup hands it over before the level is clicked. The economy probably treats both alike.

@@ -4,6 +4,8 @@
  * The unlocked machine opens a store with its goods, and the store's exit returns to the camp.
  * Leaving the camp completes the level. Restarting on the same data folder with the same
  * designer's part shows the progression kept both structures' state.
+ * A second visit has a single plasma. Once it is spent, the other structure refuses its
+ * downpayment until more plasma arrives.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +17,19 @@
 /// </summary>
 public class CampVisitTests
 {
-    [Fact]
-    public void CampVisit_DownpaymentUnlocks_SecondClickRefused_VendingMachineOpensItsStore_LeavingCompletesTheLevel()
+    private Designer.RunDesign design;
+    private System.Action<GameObject> designer;
+    private Run run;
+    private CampStructure vendingMachine, workshop;
+    private Level level;
+
+    // Starts a run with the given plasma and clicks the camp level, so that a test begins inside
+    // the camp with both structures locked.
+    private void EnterCamp(int plasma)
     {
-        Designer.RunDesign design = null;
-        // The designer's part is kept in a variable so that NextSession can rebuild the same
+        // The designer's part is kept in a field so that NextSession can rebuild the same
         // content for the second session.
-        System.Action<GameObject> designer = root =>
+        designer = root =>
         {
             design = Designer.RunContent(root, typeof(LevelContentCampVisit));
             Designer.TreasureClasses(root, 4);
@@ -32,14 +40,21 @@
             Designer.CampStructure(root, design, "campstructure-workshop", 2);
         };
         Designer.NewScene(designer);
-        Run run = Designer.StartNewRun(design);
-        run.economy.ReceivePlasma(3);
-        CampStructure vendingMachine = Camp.instance.campStructures[0], workshop = Camp.instance.campStructures[1];
-        Level level = run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[0];
+        run = Designer.StartNewRun(design);
+        run.economy.ReceivePlasma(plasma);
+        vendingMachine = Camp.instance.campStructures[0];
+        workshop = Camp.instance.campStructures[1];
+        level = run.worldManager.CurrentChapter.layoutController.mainTrack.Levels[0];
 
         level.Click();
         Designer.Step(5);
         Assert.Equal(RunPhase.camp, run.RunPhase);
+    }
+
+    [Fact]
+    public void CampVisit_DownpaymentUnlocks_SecondClickRefused_VendingMachineOpensItsStore_LeavingCompletesTheLevel()
+    {
+        EnterCamp(3);
         // With 3 plasma, the machine's 1-plasma downpayment leaves 2 and completes its price, so
         // it starts unlocking.
         vendingMachine.Click();
@@ -83,4 +98,30 @@
         Assert.Equal(1, progression.CampStructureUnlockControllers[1].CurrentDownpayment);
         Assert.Equal(UnlockStatus.locked, progression.CampStructureUnlockControllers[1].UnlockStatus);
     }
+
+    [Fact]
+    public void CampVisit_PlasmaRunsOut_DownpaymentRefused_VendingMachineStaysLockedUntilPlasmaArrives()
+    {
+        EnterCamp(1);
+        // The workshop takes the only plasma, which is half of its price.
+        workshop.Click();
+        Assert.Equal(0, run.economy.Plasma);
+        Assert.Equal(1, workshop.UnlockController.CurrentDownpayment);
+        Assert.Equal(UnlockStatus.locked, workshop.UnlockController.UnlockStatus);
+
+        // The machine has had no downpayment in this visit, so only the missing plasma can refuse
+        // the click. It stays locked and opens no store.
+        vendingMachine.Click();
+        Designer.Step(5);
+        Assert.Equal(0, run.economy.Plasma);
+        Assert.Equal(0, vendingMachine.UnlockController.CurrentDownpayment);
+        Assert.Equal(UnlockStatus.locked, vendingMachine.UnlockController.UnlockStatus);
+        Assert.Equal(RunPhase.camp, run.RunPhase);
+
+        // The refused click does not use up the visit's downpayment.
+        run.economy.ReceivePlasma(1);
+        vendingMachine.Click();
+        Assert.Equal(0, run.economy.Plasma);
+        Assert.Equal(UnlockStatus.unlocking, vendingMachine.UnlockController.UnlockStatus);
+    }
 }
